The single exponential sum check only ever looks at the first source of the history, at the first index pair. A set that returned the first source's sum whatever source was requested would pass it. The same three reciprocal time constants should be checked for the second source too, and a failure should say which source and which constant went wrong.

TestExpSum takes a history and a reciprocal time constant, but the choice of source is fixed inside it. It reads sourceHistory[0] and asks the set for GetExpSum(0,0), so the three calls in the test vary only ooTau: 1/27, 0 and -1/270. Nothing in this check asks for a single sum at any other index. If GetExpSum ignored its arguments and always worked on the first column, all three calls would still agree with BruteExpConvolute, because the reference is taken from that same column.

I want the index to be a parameter of the helper, so that the history the reference integrates and the sum requested from the set move together. The squared helper already takes its second history from sourceHistory[1], so that column is there to use. Copying the method for source 1 would also work, but it would duplicate the whole comparison just to change a few zeros. A loop around the three existing calls keeps each ooTau case in one place and runs all of them for both sources.

The two arguments of GetExpSum are probably a source index and a tau index. I pass the same number in both positions, so the check does not depend on which comes first, and for index 0 the request is still GetExpSum(0,0). The price is that a set which swapped the two arguments would not be caught. I accept that, because mixed pairs would bring in a question this check does not need to settle. I still have to confirm that index 1 is accepted here for a single sum.

With ooTau 0, the present lines compare source 0 with source 0 and stop there. With the new lines, index 0 does the same comparison, and index 1 then compares GetExpSum(1,1) with the trapezoid result over sourceHistory[1]. If the set wrongly answered with source 0's sum, index 0 would still pass. Index 1 would fail as long as the two columns have different integrals, which they should, since they probably hold different curves. The duration now comes from the selected history, the normalisation still depends only on that duration and ooTau, and the limit stays at 1e-9. No existing case gets looser.

Once six cases go through one assertion, a bare failed condition no longer tells me enough: the line number is the same for both sources, and the calling line only gives away the constant. So the assertion gets a message with the index, the constant and the normalised difference. A difference of 0.5 for the second source at ooTau 0 would read "ExpSum of source 1 at ooTau 0 differs by 0.5". The local called history1 also becomes plain history, since a name with a 1 in it would mislead when the index is 0 or 1. The squared sum calls after the loop stay as they are.

@@ -130,21 +130,27 @@
 
 		#endregion
 
-        private static void TestExpSum(MultiColumnFullHistory sourceHistory, double ooTau) {
-            IHistory history1 = sourceHistory[0];
+        /// <summary>
+        /// Compares the set's single exponential sum for one source with the trapezoid result over
+        /// that same source. The index selects the source and is passed to GetExpSum in both
+        /// positions.
+        /// </summary>
+        private static void TestExpSum(MultiColumnFullHistory sourceHistory, int index, double ooTau) {
+            IHistory history = sourceHistory[index];
             BruteNumericLaplaceIntegralSet2 set = new BruteNumericLaplaceIntegralSet2(sourceHistory, 5, null);
             int age = 0;
-            double absDur = history1.GetPoint(age).Time-history1.GetPoint(history1.Count-1).Time;
-
-            IExpSumEvaluator evaluator = set.GetExpSum(0,0);
+            double absDur = history.GetPoint(age).Time-history.GetPoint(history.Count-1).Time;
+
+            IExpSumEvaluator evaluator = set.GetExpSum(index,index);
             ExpSum bruteExpSum = evaluator.Evaluate(ooTau);
-            ExpSum bruteTrimmed = KillInitial(bruteExpSum, history1, age, ooTau);
-            ExpSum bruteStandard = BruteExpConvolute(history1, age, ooTau);
+            ExpSum bruteTrimmed = KillInitial(bruteExpSum, history, age, ooTau);
+            ExpSum bruteStandard = BruteExpConvolute(history, age, ooTau);
 
             double normArea = CalculateNormArea(absDur, ooTau);
             double brutDiff = (bruteTrimmed.Integral - bruteStandard.Integral)/normArea;
 
-            Assert.IsTrue(Math.Abs(brutDiff) < 1e-9);
+            Assert.IsTrue(Math.Abs(brutDiff) < 1e-9,
+                "ExpSum of source " + index + " at ooTau " + ooTau + " differs by " + brutDiff);
         }
 
         /// <summary>
@@ -216,9 +222,12 @@
 
             // Zero and negative reciprocal time constants exercise the helper branches that treat
             // ooTau == 0 separately, as well as the growing-exponential case.
-            TestExpSum(sourceHistory, 1/27.0);
-            TestExpSum(sourceHistory, 0);
-            TestExpSum(sourceHistory, -1/270.0);
+            for (int index = 0; index < 2; index++) {
+                // Both sources are checked, so a set that always sums source 0 fails.
+                TestExpSum(sourceHistory, index, 1/27.0);
+                TestExpSum(sourceHistory, index, 0);
+                TestExpSum(sourceHistory, index, -1/270.0);
+            }
 
             TestExpSqSum(sourceHistory, -1/270.0, 1/44.0);
             TestExpSqSum(sourceHistory, 1/27.0, 1/44.0);
